The declarations at the top of TweenBehaviourSites are hard to read. The same long call-site type is spelled out for every member-reading field, and sites that read the same member, such as the four start sites, are scattered through the list. Make it plain at a glance which sites belong together, with less repetition. Every field must keep its name, type and accessibility so that existing readers are unaffected.

The class opens with twenty-five public static fields, one per line. Twenty-one of them have exactly the same type, CallSite<Func<CallSite, object, object>>, and the other four are each typed by their own GetComponentSite delegate. The long generic type fills most of each line, so the part that differs, the field name, sits far to the right. The list also mixes members: StartOneSite and StartTwoSite are neighbours, StartThreeSite comes after RatioOneSite, and StartFourSite comes after EasefnSite. To learn how many sites read start, one has to scan the whole block.

C# lets one declaration carry several names of the same type, and that fits here because the fields differ only in name. I use one declaration per member read, so the type is written ten times instead of twenty-one, and each line doubles as the list of sites for that member. The four GetComponent fields cannot be joined, since their delegate types are distinct even though they share a shape; they stay on separate lines, together at the end. I considered a using alias for the long type, but it would leave the scattering as it is and add a second name for readers to learn. Collapsing the sites of one member into a single field is not an option either: the class comment says each site keeps its own cache of bindings, and TweenBehaviour refers to them by their separate names.

Two examples show the effect. For start, the present block gives four full declarations in three separate spots; the new block gives one line naming StartOneSite, StartTwoSite, StartThreeSite and StartFourSite. For a caller, TweenBehaviourSites.StartThreeSite is a public static CallSite<Func<CallSite, object, object>> under the present lines and is the same under the new ones. Likewise GetComponentTwoSite is still a CallSite<GetComponentSiteTwo>, which matters because TweenBehaviour writes that type out when it takes the site into a local.

The regrouping makes one comment false. The constructor's summary says that sites are created in field order, which no longer holds once the fields are grouped by member. I leave the creation order alone, because no site needs another to exist first and shuffling the assignments would gain nothing. The summary should instead say that the order there need not follow the grouped fields. Its explanation of the numerals remains correct and reads well next to the new grouping.

What moves is only the textual order of the declarations, which could be noticed by code that enumerates the fields through reflection and relies on their order; I think that is unlikely for a holder like this. The main risk is dropping or mistyping a name while regrouping. Building TweenBehaviour catches that for the fields it reads, and a small test could pin down the rest: all twenty-five fields exist, none is null, and the four start sites are distinct objects.

@@ -20,34 +20,24 @@
 /// and each keeps its own cache of bindings for the target types it meets.
 /// </summary>
 public class TweenBehaviourSites {
-    public static CallSite<Func<CallSite, object, object>> ColorOneSite;
-    public static CallSite<Func<CallSite, object, object>> MaterialOneSite;
+    public static CallSite<Func<CallSite, object, object>> ColorOneSite, ColorTwoSite;
+    public static CallSite<Func<CallSite, object, object>> MaterialOneSite, MaterialTwoSite;
+    public static CallSite<Func<CallSite, object, object>> ActiveSite;
+    public static CallSite<Func<CallSite, object, object>> StartOneSite, StartTwoSite, StartThreeSite, StartFourSite;
+    public static CallSite<Func<CallSite, object, object>> DurationOneSite, DurationTwoSite, DurationThreeSite;
+    public static CallSite<Func<CallSite, object, object>> ValueOneSite, ValueTwoSite;
+    public static CallSite<Func<CallSite, object, object>> TargetOneSite, TargetTwoSite;
+    public static CallSite<Func<CallSite, object, object>> RatioOneSite, RatioTwoSite;
+    public static CallSite<Func<CallSite, object, object>> UidOneSite, UidTwoSite;
+    public static CallSite<Func<CallSite, object, object>> EasefnSite;
     public static CallSite<GetComponentSiteOne> GetComponentOneSite;
-    public static CallSite<Func<CallSite, object, object>> ColorTwoSite;
-    public static CallSite<Func<CallSite, object, object>> MaterialTwoSite;
     public static CallSite<GetComponentSiteTwo> GetComponentTwoSite;
-    public static CallSite<Func<CallSite, object, object>> ActiveSite;
-    public static CallSite<Func<CallSite, object, object>> StartOneSite;
-    public static CallSite<Func<CallSite, object, object>> StartTwoSite;
-    public static CallSite<Func<CallSite, object, object>> DurationOneSite;
     public static CallSite<GetComponentSiteThree> GetComponentThreeSite;
-    public static CallSite<Func<CallSite, object, object>> ValueOneSite;
-    public static CallSite<Func<CallSite, object, object>> TargetOneSite;
-    public static CallSite<Func<CallSite, object, object>> RatioOneSite;
-    public static CallSite<Func<CallSite, object, object>> StartThreeSite;
-    public static CallSite<Func<CallSite, object, object>> DurationTwoSite;
-    public static CallSite<Func<CallSite, object, object>> UidOneSite;
-    public static CallSite<Func<CallSite, object, object>> EasefnSite;
-    public static CallSite<Func<CallSite, object, object>> StartFourSite;
-    public static CallSite<Func<CallSite, object, object>> DurationThreeSite;
     public static CallSite<GetComponentSiteFour> GetComponentFourSite;
-    public static CallSite<Func<CallSite, object, object>> ValueTwoSite;
-    public static CallSite<Func<CallSite, object, object>> TargetTwoSite;
-    public static CallSite<Func<CallSite, object, object>> RatioTwoSite;
-    public static CallSite<Func<CallSite, object, object>> UidTwoSite;
 
     /// <summary>
-    /// Sites are created in field order; the numeral in a name only tells apart sites of the same
+    /// No site depends on another, so the order of creation here need not follow the fields, which
+    /// are grouped by the member they read; the numeral in a name only tells apart sites of the same
     /// member, so StartOneSite through StartFourSite all read start, ValueOneSite and ValueTwoSite
     /// both read value, and UidOneSite and UidTwoSite both read uid.
     /// </summary>
